The typed style and trigger wrappers for ActionGroup and UpdateAction spell every property name as free text in their description attributes. Each name is written out three times: on the plain style member, on its _Source twin and on the trigger member. Nothing ties that text to the member it describes, so a typo or a half-finished rename compiles silently and leaves a description pointing at a property that does not exist. The compiler should catch such mismatches in all four classes. Descriptions, public members and stored values must stay exactly as they are today.

Every wrapper property here carries a DXTypedStyleDescription attribute with two arguments: the target type and the name of the property on it. The type is a typeof expression, so the compiler checks it. The name is a string literal, so nobody checks it. ActionsTemplate is typed out three times in that form, and so are Element, ElementName, Property, PropertyName and Value, which makes eighteen literals for six names.

The accessors next to these attributes are already safe. They refer to UpdateAction.ElementProperty or ActionGroup.ActionsTemplateProperty as symbols, and a wrong symbol fails the build. The attribute is the one part of each member that can drift away unnoticed. The names also sit close to each other, with Property beside PropertyName and Element beside ElementName, so a copied attribute with the wrong text is easy to miss in review. Whatever reads these descriptions probably does so through reflection, which means the mistake would only show up at run time or in a designer.

I replace each literal with nameof applied to the plain member of the same class. For the Element member in UpdateActionStyle the argument today is the literal "Element"; with nameof(Element) the compiler folds it to the same constant "Element". For PropertyName_Source the argument is "PropertyName" today and stays "PropertyName", because I name the plain member and not the _Source one. Writing nameof(PropertyName_Source) there would produce "PropertyName_Source", which is not the property being described, so the pairs need care: both halves have to name the plain member.

What changes is the failure case. If someone writes "ElementNmae" in an attribute now, it compiles and the description is wrong. With nameof(ElementNmae) the build stops, since no such member exists. Likewise, renaming a plain member without touching its twin's attribute currently leaves the old text behind, while afterwards the leftover reference is an error. What the compiler still does not catch is a valid but wrong choice, such as nameof(Property) on the PropertyName member, so a test remains worthwhile.

I considered nameof(UpdateAction.Element) instead, which would point at the target type directly. That needs an accessible CLR member of exactly that name on UpdateAction and ActionGroup, which is probably there but which these lines do not establish; they only use the dependency property fields. The wrapper's own member is certain, already has the name that the attribute states, and keeps the argument short. The price is that a deliberate rename of a wrapper member would carry the description along with it, but a wrapper whose name differs from its target property would be a change of public surface that deserves a closer look anyway.

I also considered folding the repeated getters into a helper that supplies the owner type. That would shorten the accessors, but it puts another call between the property and GetValue and does nothing for the unchecked names. String constants shared by the style and the trigger would cut the repetition, yet the constant's own text would still be unchecked and would need a new home. Neither deals with the actual weakness, so the accessors stay untouched.

Nothing else has to follow. Attribute arguments must be compile-time constants, and nameof yields one, even for an instance property named from an attribute. Member names, types, getters and setters keep their form, so existing markup and derived classes see no difference. The classes that derive from the shared controller action base do not depend on these attributes at all. The one condition is that the project builds with C# 6 or later, which still has to be checked against its language version setting.

A test should pin down the metadata rather than the syntax. I would reflect over the four classes, read the constructor arguments of each description attribute and compare them with expected pairs: ActionsTemplate and ActionsTemplate_Source both give ActionGroup and "ActionsTemplate", Value_Source gives UpdateAction and "Value", and the trigger members give the same names as their style counterparts. Such a test should pass both before and after, which is precisely the promise of this change.

@@ -31,14 +31,14 @@
         /// The getter passes typeof(ActionGroup) along with the property, so the read is tied to
         /// ActionGroup rather than to the style's current target type.
         /// </summary>
-        [DXTypedStyleDescription(typeof(ActionGroup), "ActionsTemplate")]
+        [DXTypedStyleDescription(typeof(ActionGroup), nameof(ActionsTemplate))]
         public DataTemplate ActionsTemplate { get { return this.GetValue<DataTemplate>(ActionGroup.ActionsTemplateProperty, typeof(ActionGroup)); } set { SetValue(ActionGroup.ActionsTemplateProperty, value); } }
 
         /// <summary>
         /// Writes the same dependency property as ActionsTemplate, but takes a markup extension
         /// such as a binding or resource reference instead of a literal DataTemplate.
         /// </summary>
-        [DXTypedStyleDescription(typeof(ActionGroup), "ActionsTemplate")]
+        [DXTypedStyleDescription(typeof(ActionGroup), nameof(ActionsTemplate))]
         public MarkupExtension ActionsTemplate_Source { get { return GetSource_(ActionGroup.ActionsTemplateProperty); } set { SetSource(ActionGroup.ActionsTemplateProperty, value); } }
     }
 
@@ -47,7 +47,7 @@
     /// DataTemplate, with no _Source member.
     /// </summary>
     public class ActionGroupTriggerExtension : DXFrameworkContentElementTriggerExtension {
-        [DXTypedStyleDescription(typeof(ActionGroup), "ActionsTemplate")]
+        [DXTypedStyleDescription(typeof(ActionGroup), nameof(ActionsTemplate))]
         public DataTemplate ActionsTemplate { get { return this.GetValue<DataTemplate>(ActionGroup.ActionsTemplateProperty, typeof(ActionGroup)); } set { SetValue(ActionGroup.ActionsTemplateProperty, value); } }
     }
 
@@ -86,42 +86,42 @@
         /// PropertyName. Each setter writes only its own key, so setting one member of a pair
         /// leaves the other as it was.
         /// </summary>
-        [DXTypedStyleDescription(typeof(UpdateAction), "Element")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(Element))]
         public object Element { get { return this.GetValue<object>(UpdateAction.ElementProperty, typeof(UpdateAction)); } set { SetValue(UpdateAction.ElementProperty, value); } }
 
-        [DXTypedStyleDescription(typeof(UpdateAction), "Element")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(Element))]
         public MarkupExtension Element_Source { get { return GetSource_(UpdateAction.ElementProperty); } set { SetSource(UpdateAction.ElementProperty, value); } }
 
-        [DXTypedStyleDescription(typeof(UpdateAction), "ElementName")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(ElementName))]
         public string ElementName { get { return this.GetValue<string>(UpdateAction.ElementNameProperty, typeof(UpdateAction)); } set { SetValue(UpdateAction.ElementNameProperty, value); } }
 
-        [DXTypedStyleDescription(typeof(UpdateAction), "ElementName")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(ElementName))]
         public MarkupExtension ElementName_Source { get { return GetSource_(UpdateAction.ElementNameProperty); } set { SetSource(UpdateAction.ElementNameProperty, value); } }
 
         /// <summary>
         /// The value stored is itself a DependencyProperty identifier, not the value of some
         /// property, so markup has to supply a property reference here.
         /// </summary>
-        [DXTypedStyleDescription(typeof(UpdateAction), "Property")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(Property))]
         public DependencyProperty Property { get { return this.GetValue<DependencyProperty>(UpdateAction.PropertyProperty, typeof(UpdateAction)); } set { SetValue(UpdateAction.PropertyProperty, value); } }
 
-        [DXTypedStyleDescription(typeof(UpdateAction), "Property")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(Property))]
         public MarkupExtension Property_Source { get { return GetSource_(UpdateAction.PropertyProperty); } set { SetSource(UpdateAction.PropertyProperty, value); } }
 
-        [DXTypedStyleDescription(typeof(UpdateAction), "PropertyName")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(PropertyName))]
         public string PropertyName { get { return this.GetValue<string>(UpdateAction.PropertyNameProperty, typeof(UpdateAction)); } set { SetValue(UpdateAction.PropertyNameProperty, value); } }
 
-        [DXTypedStyleDescription(typeof(UpdateAction), "PropertyName")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(PropertyName))]
         public MarkupExtension PropertyName_Source { get { return GetSource_(UpdateAction.PropertyNameProperty); } set { SetSource(UpdateAction.PropertyNameProperty, value); } }
 
         /// <summary>
         /// Typed as object, so this wrapper does no conversion and passes whatever is assigned
         /// straight to SetValue.
         /// </summary>
-        [DXTypedStyleDescription(typeof(UpdateAction), "Value")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(Value))]
         public object Value { get { return this.GetValue<object>(UpdateAction.ValueProperty, typeof(UpdateAction)); } set { SetValue(UpdateAction.ValueProperty, value); } }
 
-        [DXTypedStyleDescription(typeof(UpdateAction), "Value")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(Value))]
         public MarkupExtension Value_Source { get { return GetSource_(UpdateAction.ValueProperty); } set { SetSource(UpdateAction.ValueProperty, value); } }
     }
 
@@ -129,19 +129,19 @@
     /// Mirrors the five UpdateActionStyle properties as plain values, without _Source variants.
     /// </summary>
     public class UpdateActionTriggerExtension : BarManagerControllerActionBaseTriggerExtension {
-        [DXTypedStyleDescription(typeof(UpdateAction), "Element")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(Element))]
         public object Element { get { return this.GetValue<object>(UpdateAction.ElementProperty, typeof(UpdateAction)); } set { SetValue(UpdateAction.ElementProperty, value); } }
 
-        [DXTypedStyleDescription(typeof(UpdateAction), "ElementName")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(ElementName))]
         public string ElementName { get { return this.GetValue<string>(UpdateAction.ElementNameProperty, typeof(UpdateAction)); } set { SetValue(UpdateAction.ElementNameProperty, value); } }
 
-        [DXTypedStyleDescription(typeof(UpdateAction), "Property")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(Property))]
         public DependencyProperty Property { get { return this.GetValue<DependencyProperty>(UpdateAction.PropertyProperty, typeof(UpdateAction)); } set { SetValue(UpdateAction.PropertyProperty, value); } }
 
-        [DXTypedStyleDescription(typeof(UpdateAction), "PropertyName")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(PropertyName))]
         public string PropertyName { get { return this.GetValue<string>(UpdateAction.PropertyNameProperty, typeof(UpdateAction)); } set { SetValue(UpdateAction.PropertyNameProperty, value); } }
 
-        [DXTypedStyleDescription(typeof(UpdateAction), "Value")]
+        [DXTypedStyleDescription(typeof(UpdateAction), nameof(Value))]
         public object Value { get { return this.GetValue<object>(UpdateAction.ValueProperty, typeof(UpdateAction)); } set { SetValue(UpdateAction.ValueProperty, value); } }
     }
 }
